When the level-completed menu is set up wrong, nothing says what is wrong. If one of the six sprite holder objects is missing or inactive, Start fails with a bare NullReferenceException that does not name the holder. A button whose numberOfButton is not 0, 1 or 2 silently loses its sprite on press and does nothing on release. Escape is handled by every button, also without a trace.

Each of these should be reported through the Unity console and name the object involved. Start should report every missing holder instead of stopping at the first. Working configurations must behave exactly as they do now.

Today Start loads six sprites one after another with GameObject.Find followed by GetComponent<SpriteRenderer>() and .sprite. None of the three steps is checked. If a holder is missing or inactive, Find returns null and the next go.transform throws a NullReferenceException. The console then shows a stack trace into Start with no holder name. Whoever reads it has to count lines to work out which of the six names failed. Start also aborts at that point, so a second missing holder goes unreported until the first one is fixed.

The sprite fields are static. A holder that fails therefore leaves its field with whatever an earlier Start assigned, possibly from an earlier scene. The button can then show a stale sprite, and nothing points at the cause.

numberOfButton has the same problem. GetSpriteAtNum returns null for any number other than 0, 1 or 2, and the caller assigns that to the renderer. The button becomes invisible the moment it is pressed. The switch in OnMouseUp has no default, so the release does nothing. Neither path logs anything. A typo in the inspector, or a loop index that runs past 2, produces a button that disappears and does nothing, with no hint why.

Update polls Escape in every instance. With three buttons, one press calls SceneChange.FromWinMenuToLevelMenu three times. I am not changing that, because the task is diagnostics and the scene change may well tolerate repeated calls. I do want it visible. A log line per handling instance, with the object name and button number, makes the repeated calls obvious in the console.

For Start, I want one place that turns a holder name into a sprite and reports each failure with that name. I am adding a private LoadSprite(string holderName) helper. It logs an error when Find returns null, saying the holder is missing or inactive, and returns null. It logs an error when there is no SpriteRenderer and returns null. It logs a warning, and still returns the null sprite, when the renderer has no sprite assigned. Start becomes six assignments through this helper.

I considered keeping the inline Find calls and wrapping each in an if. That is six copies of the same three checks. The file already repeats the Find/GetComponent pair six times, and a helper removes that repetition as well as carrying the messages. I also considered throwing an exception that names the holder, which would keep the abort. The point of the change, though, is to see every missing holder in one run, so the helper logs and returns null.

This is the one behaviour change a caller could notice. A broken scene no longer throws out of Start. The affected static field is now set to null instead of keeping a stale value, and Start carries on to load the rest. Working scenes are unaffected: when all six holders exist and carry sprites, LoadSprite returns exactly what sr.sprite returned before, in the same order. The GameObject.Find comment stays true, and I extend it to say what happens now when a holder is missing.

Messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. They share a LogPrefix constant so they are easy to filter. Where an object is at hand, I pass it as the context argument, so clicking the message in the console selects the button or the holder.

At the end of Start I also check numberOfButton against 0 to 2 and warn once with the expected meanings. That catches a bad value at scene load instead of only when someone clicks. In OnMouseUp, the early return for a release outside the collider now logs that the action was cancelled. Otherwise a "the button doesn't work" complaint cannot be told apart from a drag-off. The switch gains a default that warns about the unknown number, and I reword its comment, which otherwise would become false.

GetSpriteAtNum now collects the result in a local and warns before returning null, naming the button, the number and whether the pressed or normal sprite was wanted. This covers an unknown number and a sprite that failed to load, the two causes of an empty renderer. I update its doc comment to say it logs. The return values are unchanged.

An example: a scene whose "SpriteButtonReplayPressed" holder is inactive, with three buttons numbered 0, 1 and 2. Today each Start loads five sprites and then throws at the sixth, so spriteButtonReplayPressed keeps its previous value, null on a fresh run. Pressing Replay blanks the button with no explanation. With the new lines, each Start logs "Sprite holder 'SpriteButtonReplayPressed' not found (missing or inactive)" together with the loading button's name. All other sprites load. Pressing Replay logs a warning that button 2 has no pressed sprite and the renderer is left empty.

Second example: a button with numberOfButton 3. Today it loads the sprites and, on press, silently gets a null sprite; on release nothing runs. Now Start warns that 3 is outside 0, 1 and 2. The press and release each warn from GetSpriteAtNum, and the release also warns from the switch default that no action ran.

Because every instance runs Start, a missing holder is reported once per button. That matches how many times the lookup actually happens, and I note it in the static field comment. The test code adds LevelCompletedMenu components and sets numberOfButton to 0 and to a loop index, which is probably 0 to 2. Nothing they rely on changes names, and warnings do not fail Unity tests. A test should pin three things. A missing holder produces an error naming it and still lets the other sprites load. An out-of-range numberOfButton logs a warning at Start. A valid configuration logs no errors or warnings during Start.

@@ -4,6 +4,8 @@
  * fields shared by all instances. Pressing plays a click and shows the pressed sprite; releasing
  * restores the normal sprite and runs the action only if the pointer is still over this collider.
  * Each instance also polls Escape to return to the level menu.
+ * Missing sprite holders, unknown button numbers, cancelled releases and Escape handling are
+ * reported through Debug with the object names involved, so a misconfigured scene can be traced.
  */
 using UnityEngine;
 using Assets.Scripts.Common;
@@ -13,7 +15,7 @@
     public int numberOfButton;
     /// <summary>
     /// Static, so every button instance writes and reads the same six sprites; each instance's
-    /// Start loads all of them again.
+    /// Start loads all of them again, so a missing holder is reported once per button.
     /// </summary>
     static Sprite spriteButtonExit = null;
     static Sprite spriteButtonExitPressed;
@@ -22,33 +24,27 @@
     static Sprite spriteButtonReplay;
     static Sprite spriteButtonReplayPressed;
     private SoundScript _soundScript;
+    private const string LogPrefix = "[LevelCompletedMenu] ";
 
     // Use this for initialization
     void Start()
     {
         _soundScript = SoundScript.GetInstance();
         // GameObject.Find returns only active objects, so all six sprite holders must exist and be
-        // active when Start runs.
-        GameObject go = GameObject.Find("SpriteButtonExit");
-        SpriteRenderer sr = go.transform.GetComponent<SpriteRenderer>();
-        spriteButtonExit = sr.sprite;
-        go = GameObject.Find("SpriteButtonExitPressed");
-        sr = go.transform.GetComponent<SpriteRenderer>();
-        spriteButtonExitPressed = sr.sprite;
+        // active when Start runs. A missing holder is logged by name and leaves its sprite null
+        // instead of aborting Start, so every missing holder is reported in one run.
+        spriteButtonExit = LoadSprite("SpriteButtonExit");
+        spriteButtonExitPressed = LoadSprite("SpriteButtonExitPressed");
 
-        go = GameObject.Find("SpriteButtonNextLevel");
-        sr = go.transform.GetComponent<SpriteRenderer>();
-        spriteButtonNextLevel = sr.sprite;
-        go = GameObject.Find("SpriteButtonNextLevelPressed");
-        sr = go.transform.GetComponent<SpriteRenderer>();
-        spriteButtonNextLevelPressed = sr.sprite;
+        spriteButtonNextLevel = LoadSprite("SpriteButtonNextLevel");
+        spriteButtonNextLevelPressed = LoadSprite("SpriteButtonNextLevelPressed");
 
-        go = GameObject.Find("SpriteButtonReplay");
-        sr = go.transform.GetComponent<SpriteRenderer>();
-        spriteButtonReplay = sr.sprite;
-        go = GameObject.Find("SpriteButtonReplayPressed");
-        sr = go.transform.GetComponent<SpriteRenderer>();
-        spriteButtonReplayPressed = sr.sprite;
+        spriteButtonReplay = LoadSprite("SpriteButtonReplay");
+        spriteButtonReplayPressed = LoadSprite("SpriteButtonReplayPressed");
+
+        if (numberOfButton < 0 || numberOfButton > 2)
+            Debug.LogWarning(LogPrefix + "Button '" + name + "' has numberOfButton " + numberOfButton
+                + "; expected 0 (next level), 1 (exit) or 2 (replay).", this);
     }
 
     // Update is called once per frame
@@ -56,6 +52,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            Debug.Log(LogPrefix + "Escape pressed, handled by '" + name + "' (button " + numberOfButton
+                + "); returning to level menu.", this);
             SceneChange.FromWinMenuToLevelMenu();
         }
 
@@ -74,8 +72,11 @@
         sr.sprite = GetSpriteAtNum(numberOfButton, false);
         // Releasing outside the button cancels: the sprite still resets, but no action runs.
         if (!Utils.CheckHitThisCollider(this))
+        {
+            Debug.Log(LogPrefix + "Release outside '" + name + "' (button " + numberOfButton + "); action cancelled.", this);
             return;
-        // Any number other than 0, 1 or 2 triggers nothing.
+        }
+        // Any number other than 0, 1 or 2 triggers nothing but a warning.
         switch (numberOfButton)
         {
             case 0:
@@ -87,24 +88,60 @@
             case 2:
                 LevelCompletedAction.Replay();
                 break;
+            default:
+                Debug.LogWarning(LogPrefix + "Button '" + name + "' has unknown numberOfButton " + numberOfButton
+                    + "; no action run.", this);
+                break;
         }
 
     }
 
     /// <summary>
-    /// Returns null for an unknown number, which leaves the renderer with no sprite.
+    /// Returns null for an unknown number, which leaves the renderer with no sprite. A null result,
+    /// whether from an unknown number or a sprite that failed to load, is logged as a warning.
     /// </summary>
     private Sprite GetSpriteAtNum(int num, bool isPressed)
     {
+        Sprite sprite = null;
         switch (num)
         {
             case 0:
-                return isPressed ? spriteButtonNextLevelPressed : spriteButtonNextLevel;
+                sprite = isPressed ? spriteButtonNextLevelPressed : spriteButtonNextLevel;
+                break;
             case 1:
-                return isPressed ? spriteButtonExitPressed : spriteButtonExit;
+                sprite = isPressed ? spriteButtonExitPressed : spriteButtonExit;
+                break;
             case 2:
-                return isPressed ? spriteButtonReplayPressed : spriteButtonReplay;
+                sprite = isPressed ? spriteButtonReplayPressed : spriteButtonReplay;
+                break;
         }
-        return null;
+        if (sprite == null)
+            Debug.LogWarning(LogPrefix + "No " + (isPressed ? "pressed" : "normal") + " sprite for button " + num
+                + " on '" + name + "'; renderer is left empty.", this);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Reads the sprite of the named holder object. Logs an error naming the holder and returns null
+    /// when the object is missing or inactive or has no SpriteRenderer; warns when no sprite is set.
+    /// </summary>
+    private Sprite LoadSprite(string holderName)
+    {
+        GameObject go = GameObject.Find(holderName);
+        if (go == null)
+        {
+            Debug.LogError(LogPrefix + "Sprite holder '" + holderName + "' not found (missing or inactive); loaded by '"
+                + name + "'.", this);
+            return null;
+        }
+        SpriteRenderer sr = go.transform.GetComponent<SpriteRenderer>();
+        if (sr == null)
+        {
+            Debug.LogError(LogPrefix + "Sprite holder '" + holderName + "' has no SpriteRenderer.", go);
+            return null;
+        }
+        if (sr.sprite == null)
+            Debug.LogWarning(LogPrefix + "Sprite holder '" + holderName + "' has no sprite assigned.", go);
+        return sr.sprite;
     }
 }
